A caller that wants current asset data has no good way to ask for it. The cached session answers from whatever it holds until its cache life time runs out. Requesting a shorter life time forces it, but that value then sticks to the shared session for everyone. Let a caller state, for one request, the oldest data it accepts, and have the shared session reconnect first only when its data is older. A negative age is an error. A caller should also be able to learn how old the cached data is without connecting. Existing calls must behave as they do today.

The need comes from how a session decides when to reconnect. GetObjectByID measures the age of the session against two limits: the CacheLifeTime in its parameters, less one minute, and a fixed 25 minutes. Until one of them is reached, every lookup is answered by the service instance the session already has. That suits background polling, but it leaves nothing for a caller who knows that something on the host has just changed and wants to see it now.

There is one lever today, and it is the wrong one. When a session is fetched with a smaller CacheLifeTime than the cached session has, the cached session takes over the smaller value. Nothing in those lines puts it back, so a single wish for newer data becomes a standing order. Every other user of that session then pays for more frequent reconnects until the session leaves the cache.

Numbers make this concrete. Take a session connected at 10:00 with a CacheLifeTime of 20. A lookup at 10:12 sees an age of 12 minutes, which is neither at least 19 nor above 25, so it is answered from the 10:00 connection. If a caller fetches the session with a CacheLifeTime of 5 to get round that, the next lookup sees 12 against 4 and reconnects. From then on the shared session reconnects whenever it is 4 minutes old, for everybody.

What I want is a demand that belongs to the request and not to the session. An overload of GetEvteToSession that takes a maximum age as a TimeSpan says exactly that. It uses the ordinary lookup to get the shared session and then asks that session to renew itself if it is too old. With the same 10:00 session and a request at 10:12, a maximum age of 5 minutes gives 12 against 5 and reconnects, while 15 minutes gives 12 against 15 and leaves the connection alone. In both cases the maximum age itself is never written into the parameters, so the session goes on with its life time of 20.

I considered simply dropping the cached entry so that the next fetch builds a new session. That would strand anyone who already holds the old object, and the service module does keep its session in a field. Renewing in place is better: the object stays the same, and its holders get the new connection with their next lookup. The cost is that they are affected by someone else's request, but the timed renewal already swaps the service instance under them in the same way.

Adding a refresh member to IVMwareSession would read naturally too, but that interface is declared elsewhere and may have other implementers. Keeping the entry point on AdminProxy, where sessions are obtained in the first place, leaves that contract alone.

The moment of measurement matters more than it first seems. If the overload compared the age after the lookup, a maximum age of zero would go wrong on a cold cache: the lookup would connect, a few milliseconds would pass, and the session would count as too old and connect again. So I take the time before the lookup and measure against that. If the request starts at 10:00:00 and the connection is finished at 10:00:04, the age comes out at minus four seconds, which is not greater than zero, and there is only one connection.

The same choice settles two callers asking for fresh data at once. The check and the reconnect both run under the session's lock, so the second caller waits. When it gets in, the creation time is already later than the start of its own request, and it accepts the connection the first one made. One nuance remains: the creation time is stamped after the connection returns, as it is now, so ages count from that point and not from the start of the connect.

Locking order needs care as well. The renewal happens after the lookup has returned, so the lock on s_Sessions is not held by the overload while a slow host reconnects, and requests for other hosts are not queued behind it. Nothing in the renewal path takes s_Sessions while it holds a session, so I see no way for the two locks to be taken in opposite order.

The reconnect itself should exist once. Today it sits inside GetObjectByID, tangled up with the decision to do it. I move it into a private Renew, with the same arguments, the same new creation time and the same debug message, and the decision into IsRenewalDue with the same two comparisons. GetObjectByID then only joins them, and its timing does not change. If connecting throws, the assignment to _ServiceInstance never happens and the creation time stays put, so the session keeps its previous connection and the exception reaches whoever asked for the newer data.

A caller also needs to judge whether asking is worthwhile, for instance to show how current a display is. GetEvteToSessionAge looks the session up without creating one and returns its age, or null if nothing is cached. I also return null when the session is already due for renewal, because the next lookup would replace that data before answering, and reporting 22 minutes for data that will never be served is misleading. For the session with a life time of 20, the answer at 10:12 is 12 minutes and at 10:19 it is null. If a reconnect is running at that moment, the question waits for it and describes the result.

The 25 minutes now have a meaning in two classes: the sweep of old sessions and the renewal rule both depend on it, and through the latter so does the age query. I give the number a name, MaxSessionAgeMinutes, and use it in both. The value and the strict comparisons stay. I do not make it adjustable, since the host probably ends idle sessions on its own schedule, and a longer limit would have to be checked against that first.

On odd inputs, a negative maximum age has no sensible meaning and would reconnect even a session that was just created, so it is rejected with an ArgumentOutOfRangeException before anything is looked up. A very large one, even TimeSpan.MaxValue, is harmless, because I compare ages and never subtract the maximum from a date. It just never triggers a renewal, and the ordinary limits still apply. An age exactly equal to the maximum is accepted, since the caller named it as acceptable. The call with parameters alone keeps its signature, so code that passes only those still binds to it.

Tests should pin the decision down, which probably takes a reachable test host or some seam around the connection. The cases I care about are: an old session with a small maximum age returns the same object with a newer creation time; a generous maximum age leaves that time alone; zero on an empty cache connects once; CacheLifeTime is unchanged by the maximum age; a failed reconnect leaves the earlier creation time; and the age query returns null both for an unknown host and at the 19 minute mark of a 20 minute life time.

@@ -15,6 +15,9 @@
 	{
 		//cache sessions, key is user:hostname
 		static Dictionary<string, EvteToSession> s_Sessions = new Dictionary<string, EvteToSession>();
+
+		//a session older than this is dropped or reconnected, whatever its cache life time is
+		internal const int MaxSessionAgeMinutes = 25;
 
 		static AdminProxy()
 			{
@@ -82,7 +85,7 @@
 					{
 						TimeSpan age = DateTime.Now.Subtract(session.CreationTime);
 
-						if(age.TotalMinutes > 25)
+						if(age.TotalMinutes > MaxSessionAgeMinutes)
 						{
 							s_Sessions.Remove(session.SessionParams.GetKey());
 						}
@@ -111,7 +114,8 @@
 
 					var retVal = s_Sessions[key];
 
-					//return the smallest cached life time
+					//the session is shared, so the smallest life time asked for applies to all its callers from now on;
+					//a caller that needs newer data only once passes a maximum age instead
 					if (retVal.SessionParams.CacheLifeTime > sessionParams.CacheLifeTime)
 						{
 							retVal.SessionParams.CacheLifeTime = sessionParams.CacheLifeTime;
@@ -122,6 +126,50 @@
 		}
 
 
+		/// <summary>
+		/// return the cached session, reconnected first if its data is older than the caller accepts
+		/// </summary>
+		/// <param name="sessionParams">connection parameters, also used to find the cached session</param>
+		/// <param name="maxAge">oldest data accepted for this request; TimeSpan.Zero accepts only a connection completed after the call started</param>
+		/// <returns>session object, shared with all other callers using the same key</returns>
+		public static IVMwareSession GetEvteToSession(EvteToSessionParams sessionParams, TimeSpan maxAge)
+			{
+			if (maxAge < TimeSpan.Zero)
+				{
+				throw new ArgumentOutOfRangeException("maxAge", "maximum age must not be negative");
+				}
+
+			//taken before the lookup, so that a session created by this very call is not connected twice
+			DateTime requested = DateTime.Now;
+
+			var session = (EvteToSession)GetEvteToSession(sessionParams);
+
+			//not under the lock on s_Sessions, so that other hosts are not held up by the reconnect
+			session.RenewIfOlderThan(maxAge, requested);
+
+			return session;
+			}
+
+		/// <summary>
+		/// return the age of the cached data without connecting to the host
+		/// </summary>
+		/// <param name="sessionParams">connection parameters used to find the cached session</param>
+		/// <returns>age of the data; null if nothing is cached or the next request reconnects anyway</returns>
+		public static TimeSpan? GetEvteToSessionAge(EvteToSessionParams sessionParams)
+			{
+			EvteToSession session;
+
+			lock (s_Sessions)
+				{
+				if (!s_Sessions.TryGetValue(sessionParams.GetKey(), out session))
+					{
+					return null;
+					}
+				}
+
+			return session.GetAge();
+			}
+
 		}//class AdminProxy
 
 	internal class EvteToSession : IVMwareSession
@@ -160,6 +208,22 @@
 				}
 			}
 
+		//age of the data held by this session, null if the next request reconnects anyway
+		internal TimeSpan? GetAge()
+			{
+			lock (this)
+				{
+				TimeSpan age = DateTime.Now.Subtract(_CreationTime);
+
+				if (IsRenewalDue(age))
+					{
+					return null;
+					}
+
+				return age;
+				}
+			}
+
 
 
 
@@ -169,27 +233,9 @@
 			lock (this)
 				{
 				//recreate the session object if cache time has expired
-				DateTime now = DateTime.Now;
-
-				TimeSpan age = now.Subtract(_CreationTime);
-
-				//renew cache, or recreate service instance if it gets older than 25 minutes
-				if (age.TotalMinutes >= (_params.CacheLifeTime - 1) || age.TotalMinutes > 25)    
-					{
-					_ServiceInstance = (ServiceInstance)AdminProxy.GetServiceInstance(
-						_params.ServerName
-						, _params.UserName
-						, _params.Password
-						, _params.WebPortSecure
-						, _params.WebPort
-						, _params.CimPorts
-						, _params.Logger
-						);
-
-					_CreationTime = DateTime.Now;
-
-					_ServiceInstance.Log("Debug", "Renewed asset cache at: " + DateTime.Now.ToString());
-
+				if (IsRenewalDue(DateTime.Now.Subtract(_CreationTime)))
+					{
+					Renew();
 					}
 
 				switch (assetType)
@@ -228,6 +274,46 @@
 			return null;
 			}
 
+		//reconnect if the data was already older than maxAge when the caller asked for it
+		internal void RenewIfOlderThan(TimeSpan maxAge, DateTime requested)
+			{
+			lock (this)
+				{
+				//negative if the session was created or renewed after the request was made
+				TimeSpan age = requested.Subtract(_CreationTime);
+
+				if (age > maxAge)
+					{
+					Renew();
+					}
+				}
+			}
+
+		//true if the cache life time has expired or the service instance has reached its maximum age
+		private bool IsRenewalDue(TimeSpan age)
+			{
+			return age.TotalMinutes >= (_params.CacheLifeTime - 1) || age.TotalMinutes > AdminProxy.MaxSessionAgeMinutes;
+			}
+
+		//replace the service instance, the caller must hold the lock on this session
+		//if connecting fails, the session keeps its previous service instance and creation time
+		private void Renew()
+			{
+			_ServiceInstance = (ServiceInstance)AdminProxy.GetServiceInstance(
+				_params.ServerName
+				, _params.UserName
+				, _params.Password
+				, _params.WebPortSecure
+				, _params.WebPort
+				, _params.CimPorts
+				, _params.Logger
+				);
+
+			_CreationTime = DateTime.Now;
+
+			_ServiceInstance.Log("Debug", "Renewed asset cache at: " + DateTime.Now.ToString());
+			}
+
 	}
 
 }
